The comparison of index partitions keeps the same list of attributes by hand in several places: where each flag is worked out, where the flags decide the overall status, and once each for partitions found only in the source or only in the target. Missing an attribute in one of them raises no error; the partition is simply reported wrongly. The storage option checks are also repeated for almost every attribute. Restructure this so an attribute cannot be compared yet left out of the status, and so one-sided partitions share one treatment. Every flag, child list and status must come out exactly as today.

The class answers one question per attribute of an index partition, and then one question for the partition as a whole. Today those answers rest on four separate lists of the same twenty attributes. CompareProperties assigns each flag, then names every flag again in a long chain of ORs to decide whether an Equal status becomes Different. CompareSourceProperties and CompareTargetProperties each set all twenty to true once more, and next-extent is handled beside them by two private methods with identical bodies.

Nothing ties these lists together. Suppose someone introduces a new attribute and assigns its flag in CompareProperties but forgets the OR chain. The flag is raised, yet with all else equal the status stays Equal, so the difference is recorded on the object and absent from its result. If it is forgotten in one of the one-sided methods, the flag keeps its default of false for a partition that has no counterpart at all. The compiler accepts both mistakes. As the code stands the lists do agree, so this is a weakness of structure and not a wrong result today.

The option checks have the same character. IncludeAllStorage is looked up for the subpartitions, for the LOB partitions and for every storage attribute, often joined to a narrower option such as IncludeStorageExtents or IncludeStoragePartitioning. To learn which attributes follow which option, one has to read each long condition and check that its neighbour really says the same thing. The rule behind them is short: a gate is open if all storage is included, or if the narrower option is set.

I want to state that rule once, at the top of CompareProperties, as a handful of named booleans. allStorage holds the broad option, and gates such as comparePartitioning, comparePctFree and compareExtents each combine it with their own option. Attributes with no narrower option, such as Unusable, Value, PctUsed and BufferPool, keep using allStorage alone. That distinction matters, because giving any of them a wider gate would change what users see reported.

The LOB gate deserves care because it accepts three options, not two. It is open for all storage, for storage LOBs, or for storage partitioning. Since comparePartitioning already covers the first and third, compareLobs is comparePartitioning or IncludeStorageLobs. The options are consulted in a slightly different order, but the truth table is the same, and turning on partitioning alone still brings the LOB partitions in.

For the status, each comparison outcome goes through a small private helper, Record, which returns the outcome unchanged and also notes in a local, anyDifferent, that something differed. The flag is assigned from the returned value, so working out a flag and counting it towards the status happen in a single statement. The OR chain then disappears, and the final test reads as an Equal status together with anyDifferent. An author who copies the line above to handle a new attribute gets both effects.

I considered keeping the chain and merely splitting it by theme, with one part for storage and another for in-memory attributes. That would read better but leave a second list to maintain, which is the actual problem. A table of attribute names and delegates, or reflection over the properties ending in Different, would reduce the lists further, but it costs compile-time checking and makes a plain comparison hard to step through. The helper is the smallest thing that removes the duplicate list.

For one-sided partitions, I replace SourceComparison and TargetComparison with one method, MarkEveryAttributeDifferent, which sets all twenty flags and NextExtentDifferent. Both one-sided overrides call it after collecting their children. The side only matters for the children, where the null goes in the target or the source position, so that part stays separate in each override. The state argument the two old methods take is never used by them, so the shared one takes none.

It is tempting to go further and fold the one-sided case into the two-sided expressions by testing for a null side first. I decide against it. Every expression would carry an extra condition, and the fact that a one-sided partition ignores the options would be buried in operator precedence. A separate method states that rule plainly, at the price of one remaining list of assignments beside the comparisons.

As a concrete case, take PctFree of 10 in the source and 20 in the target, everything else equal, with only IncludeStoragePctFree on. At present the gate is false or true, hence true, and the inequality holds, so PctFreeDifferent is true and the chain turns Equal into Different. Afterwards comparePctFree is true, Record returns true and raises anyDifferent, and the status again becomes Different. With neither that option nor IncludeAllStorage on, the flag is false in both forms and contributes nothing.

The in-memory attributes are the exception to all gating. If InMemory differs between the two sides while every storage option is off, InMemoryDifferent is true today and the status moves from Equal to Different. I keep those five comparisons without a gate and only route them through Record, so that result holds. Treating them as storage attributes for the sake of symmetry would silently hide differences that are currently reported.

Status precedence must not move either. The child comparisons work on the status by reference, and flags may only shift it when it is still Equal. Keeping that test in front of anyDifferent preserves the rule: if the children have already changed the status, a raised flag leaves it alone. Next-extent keeps its own step after this check when both sides exist, because the comment there requires it to see the combined status; it therefore does not pass through Record. I also leave the equality expressions in their present form instead of tidying them into inequality operators, so no operator choice changes.

Compatibility is straightforward. No public property or protected method changes its name or type. IotPartitionDifference derives from this class and calls base.CompareProperties, and PartitionedIndexStorageDifference holds a list of these objects; both keep compiling and receive the same values. The methods that go away are private. The class comment names them, though, and the header says next-extent is always handled apart, so both texts need correcting alongside the code.

Tests should pin the table of gates. For each gated attribute, a lone mismatch should raise its flag and yield Different with IncludeAllStorage on, do the same with its narrower option where it has one, and leave the flag false with both off. A mismatch in each in-memory attribute should count with every option off. For a source-only and a target-only partition, all twenty-one flags should be true whatever the options say. One more case should give a child difference together with a flag difference, and check that the status set by the children survives.

@@ -4,8 +4,8 @@
  * LOB partitions. When the partition exists on both sides, CompareProperties gates most flags on
  * comparison options, folds the child results into the status, and then turns any raised flag into
  * Different. When it exists on only one side, every flag is set true and each child is wrapped
- * with null on the missing side. Next-extent is handled apart from the other attributes, through
- * the segment storage helper, once the other checks are done.
+ * with null on the missing side. Next-extent is handled apart from the other attributes only when
+ * both sides exist, through the segment storage helper, once the other checks are done.
  */
 using System.Collections.Generic;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// NextExtent is named as an exclusion here, while its flag is set explicitly by
-	/// BothComparison, SourceComparison and TargetComparison.
+	/// BothComparison or, for a partition present on one side only, by
+	/// MarkEveryAttributeDifferent.
 	/// </summary>
 	[Difference(typeof(IIndexPartition)), ComparisonExclusion("NextExtent")]
 	public class IndexPartitionDifference :
@@ -78,20 +79,44 @@
 		}
 
 		/// <summary>
-		/// A partition present only in the source has nothing to compare against, so next-extent is
-		/// marked different without a check.
-		/// </summary>
-		private void SourceComparison(ComparisonState state)
-		{
+		/// A partition present on one side only has nothing to compare against, so every attribute,
+		/// next-extent included, is marked different without a check and without an option gate.
+		/// Which side is missing matters only for the child lists, which the callers build.
+		/// </summary>
+		private void MarkEveryAttributeDifferent()
+		{
+			UnusableDifferent = true;
+			ValueDifferent = true;
+			PartitionIndexingDifferent = true;
+			PctFreeDifferent = true;
+			PctUsedDifferent = true;
+			IniTransDifferent = true;
+			TablespaceDifferent = true;
+			PctIncreaseDifferent = true;
+			MinExtentsDifferent = true;
+			MaxExtentsDifferent = true;
+			FreeListsDifferent = true;
+			FreelistGroupsDifferent = true;
+			BufferPoolDifferent = true;
+			LoggingDifferent = true;
+			InMemoryDifferent = true;
+			InMemoryMemCompressDifferent = true;
+			InMemoryPriorityDifferent = true;
+			InMemoryDistributeDifferent = true;
+			InMemoryDuplicateDifferent = true;
+			CompressionLevelDifferent = true;
 			NextExtentDifferent = true;
 		}
 
 		/// <summary>
-		/// Mirrors SourceComparison for a partition present only in the target.
-		/// </summary>
-		private void TargetComparison(ComparisonState state)
-		{
-			NextExtentDifferent = true;
+		/// Returns the outcome of one attribute comparison unchanged, so it can be assigned straight
+		/// to its flag, and remembers in anyDifferent that some attribute differed. Passing every
+		/// comparison through here keeps the flags and the status from drifting apart.
+		/// </summary>
+		private static bool Record(bool differs, ref bool anyDifferent)
+		{
+			anyDifferent |= differs;
+			return differs;
 		}
 
 		/// <summary>
@@ -131,9 +156,24 @@
 			Subpartitions = new List<IndexSubpartitionDifference>();
 			LobPartitions = new List<LobPartitionDifference>();
 
+			// A gate is open when all storage is included or when its own option is set.
+			// Storage attributes without an option of their own use allStorage directly.
+			bool allStorage = state.Options[Option.IncludeAllStorage];
+			bool comparePartitioning = allStorage || state.Options[Option.IncludeStoragePartitioning];
+			bool compareLobs = comparePartitioning || state.Options[Option.IncludeStorageLobs];
+			bool comparePctFree = allStorage || state.Options[Option.IncludeStoragePctFree];
+			bool compareIniTrans = allStorage || state.Options[Option.IncludeStorageIniTrans];
+			bool compareTablespace = allStorage || state.Options[Option.IncludeStorageTablespace];
+			bool compareExtents = allStorage || state.Options[Option.IncludeStorageExtents];
+			bool compareLogging = allStorage || state.Options[Option.IncludeStorageLogging];
+			bool compareCompression = allStorage || state.Options[Option.IncludeStorageCompression];
+
+			// Raised by Record as soon as one attribute differs.
+			bool anyDifferent = false;
+
 			// Subpartitions are compared only when all storage or storage partitioning is
 			// included; otherwise the list stays empty.
-			if (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStoragePartitioning])
+			if (comparePartitioning)
 			{
 				Utils.SetParentComparisonStatus(
 					Utils.CompareCollections(
@@ -144,21 +184,23 @@
 			// Each flag combines an option gate with an inequality, so with the gate off the flag
 			// is false whatever the values are. For example, PctFree 10 against 20 gives false
 			// unless IncludeAllStorage or IncludeStoragePctFree is set.
-			UnusableDifferent = state.Options[Option.IncludeAllStorage] && !(ObjectInSource.Unusable == ObjectInTarget.Unusable);
-			ValueDifferent = state.Options[Option.IncludeAllStorage] && ObjectInSource.Value != ObjectInTarget.Value;
-			PartitionIndexingDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStoragePartitioning]) &&
-				!(ObjectInSource.PartitionIndexing == ObjectInTarget.PartitionIndexing);
-
-			PctFreeDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStoragePctFree]) &&
-				!(ObjectInSource.PctFree == ObjectInTarget.PctFree);
-			PctUsedDifferent = state.Options[Option.IncludeAllStorage] && !(ObjectInSource.PctUsed == ObjectInTarget.PctUsed);
-			IniTransDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageIniTrans]) &&
-				!(ObjectInSource.IniTrans == ObjectInTarget.IniTrans);
+			UnusableDifferent = Record(
+				allStorage && !(ObjectInSource.Unusable == ObjectInTarget.Unusable), ref anyDifferent);
+			ValueDifferent = Record(
+				allStorage && ObjectInSource.Value != ObjectInTarget.Value, ref anyDifferent);
+			PartitionIndexingDifferent = Record(
+				comparePartitioning && !(ObjectInSource.PartitionIndexing == ObjectInTarget.PartitionIndexing), ref anyDifferent);
+
+			PctFreeDifferent = Record(
+				comparePctFree && !(ObjectInSource.PctFree == ObjectInTarget.PctFree), ref anyDifferent);
+			PctUsedDifferent = Record(
+				allStorage && !(ObjectInSource.PctUsed == ObjectInTarget.PctUsed), ref anyDifferent);
+			IniTransDifferent = Record(
+				compareIniTrans && !(ObjectInSource.IniTrans == ObjectInTarget.IniTrans), ref anyDifferent);
 
 			// LOB partitions are compared under any of three options, so enabling partitioning
 			// alone is enough to include them.
-			if (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageLobs] ||
-			    state.Options[Option.IncludeStoragePartitioning])
+			if (compareLobs)
 			{
 				Utils.SetParentComparisonStatus(
 					Utils.CompareCollections(
@@ -166,50 +208,44 @@
 						(o1, o2) => new LobPartitionDifference(((IDifference)this).Comparison, o1, o2), state), ref s);
 			}
 
-			TablespaceDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageTablespace]) &&
-				!(ObjectInSource.Tablespace == ObjectInTarget.Tablespace);
-			PctIncreaseDifferent = state.Options[Option.IncludeAllStorage] &&
-				!(ObjectInSource.PctIncrease == ObjectInTarget.PctIncrease);
-			MinExtentsDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageExtents]) &&
-				!(ObjectInSource.MinExtents == ObjectInTarget.MinExtents);
-			MaxExtentsDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageExtents]) &&
-				!(ObjectInSource.MaxExtents == ObjectInTarget.MaxExtents);
-			FreeListsDifferent = state.Options[Option.IncludeAllStorage] &&
-				!(ObjectInSource.FreeLists == ObjectInTarget.FreeLists);
-			FreelistGroupsDifferent = state.Options[Option.IncludeAllStorage] &&
-				!(ObjectInSource.FreelistGroups == ObjectInTarget.FreelistGroups);
-			BufferPoolDifferent = state.Options[Option.IncludeAllStorage] &&
-				!(ObjectInSource.BufferPool == ObjectInTarget.BufferPool);
-			LoggingDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageLogging]) &&
-				!(ObjectInSource.Logging == ObjectInTarget.Logging);
+			TablespaceDifferent = Record(
+				compareTablespace && !(ObjectInSource.Tablespace == ObjectInTarget.Tablespace), ref anyDifferent);
+			PctIncreaseDifferent = Record(
+				allStorage && !(ObjectInSource.PctIncrease == ObjectInTarget.PctIncrease), ref anyDifferent);
+			MinExtentsDifferent = Record(
+				compareExtents && !(ObjectInSource.MinExtents == ObjectInTarget.MinExtents), ref anyDifferent);
+			MaxExtentsDifferent = Record(
+				compareExtents && !(ObjectInSource.MaxExtents == ObjectInTarget.MaxExtents), ref anyDifferent);
+			FreeListsDifferent = Record(
+				allStorage && !(ObjectInSource.FreeLists == ObjectInTarget.FreeLists), ref anyDifferent);
+			FreelistGroupsDifferent = Record(
+				allStorage && !(ObjectInSource.FreelistGroups == ObjectInTarget.FreelistGroups), ref anyDifferent);
+			BufferPoolDifferent = Record(
+				allStorage && !(ObjectInSource.BufferPool == ObjectInTarget.BufferPool), ref anyDifferent);
+			LoggingDifferent = Record(
+				compareLogging && !(ObjectInSource.Logging == ObjectInTarget.Logging), ref anyDifferent);
 
 			// The five in-memory flags have no option gate, so any mismatch in these attributes
 			// counts regardless of the storage options.
-			InMemoryDifferent = !(ObjectInSource.InMemory == ObjectInTarget.InMemory);
-			InMemoryMemCompressDifferent = !(ObjectInSource.InMemoryMemCompress == ObjectInTarget.InMemoryMemCompress);
-			InMemoryPriorityDifferent = !(ObjectInSource.InMemoryPriority == ObjectInTarget.InMemoryPriority);
-			InMemoryDistributeDifferent = !(ObjectInSource.InMemoryDistribute == ObjectInTarget.InMemoryDistribute);
-			InMemoryDuplicateDifferent = !(ObjectInSource.InMemoryDuplicate == ObjectInTarget.InMemoryDuplicate);
-
-			CompressionLevelDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageCompression]) &&
-			                            ObjectInSource.CompressionLevel != ObjectInTarget.CompressionLevel;
+			InMemoryDifferent = Record(
+				!(ObjectInSource.InMemory == ObjectInTarget.InMemory), ref anyDifferent);
+			InMemoryMemCompressDifferent = Record(
+				!(ObjectInSource.InMemoryMemCompress == ObjectInTarget.InMemoryMemCompress), ref anyDifferent);
+			InMemoryPriorityDifferent = Record(
+				!(ObjectInSource.InMemoryPriority == ObjectInTarget.InMemoryPriority), ref anyDifferent);
+			InMemoryDistributeDifferent = Record(
+				!(ObjectInSource.InMemoryDistribute == ObjectInTarget.InMemoryDistribute), ref anyDifferent);
+			InMemoryDuplicateDifferent = Record(
+				!(ObjectInSource.InMemoryDuplicate == ObjectInTarget.InMemoryDuplicate), ref anyDifferent);
+
+			CompressionLevelDifferent = Record(
+				compareCompression && ObjectInSource.CompressionLevel != ObjectInTarget.CompressionLevel, ref anyDifferent);
 
 			// Flags can only move an Equal status to Different; a status already changed by the
 			// child comparisons is left as it is.
-			if (s == ComparisonStatus.Equal)
+			if (s == ComparisonStatus.Equal && anyDifferent)
 			{
-				if (UnusableDifferent ||
-					ValueDifferent ||
-					PartitionIndexingDifferent ||
-					PctFreeDifferent || PctUsedDifferent || IniTransDifferent ||
-					TablespaceDifferent || PctIncreaseDifferent || MinExtentsDifferent || MaxExtentsDifferent ||
-					FreeListsDifferent || FreelistGroupsDifferent || BufferPoolDifferent || LoggingDifferent ||
-					InMemoryDifferent || InMemoryMemCompressDifferent || InMemoryPriorityDifferent || 
-					InMemoryDistributeDifferent || InMemoryDuplicateDifferent ||
-					CompressionLevelDifferent)
-				{
-					s = ComparisonStatus.Different;
-				}
+				s = ComparisonStatus.Different;
 			}
 
 			// Must come after the flag check so the next-extent comparison sees the combined
@@ -227,36 +263,13 @@
 			Utils.CompareOnlyInOneCollection(ObjectInSource.Subpartitions, Subpartitions,
 				obj => new IndexSubpartitionDifference(((IDifference)this).Comparison, obj, null), state);
 
-			// Every attribute is flagged because there is no target value to match.
-			UnusableDifferent = true;
-			ValueDifferent = true;
-			PartitionIndexingDifferent = true;
-			PctFreeDifferent = true;
-			PctUsedDifferent = true;
-			IniTransDifferent = true;
-
 			// LOB partitions are collected the same way, each with a null target.
 			LobPartitions = new List<LobPartitionDifference>();
 			Utils.CompareOnlyInOneCollection(ObjectInSource.LobPartitions, LobPartitions,
 				obj => new LobPartitionDifference(((IDifference)this).Comparison, obj, null), state);
 
-			TablespaceDifferent = true;
-			PctIncreaseDifferent = true;
-			MinExtentsDifferent = true;
-			MaxExtentsDifferent = true;
-			FreeListsDifferent = true;
-			FreelistGroupsDifferent = true;
-			BufferPoolDifferent = true;
-			LoggingDifferent = true;
-			InMemoryDifferent = true;
-			InMemoryMemCompressDifferent = true;
-			InMemoryPriorityDifferent = true;
-			InMemoryDistributeDifferent = true;
-			InMemoryDuplicateDifferent = true;
-			CompressionLevelDifferent = true;
-
-			// Sets the next-extent flag last, in line with the other flags.
-			SourceComparison(state);
+			// Every attribute is flagged because there is no target value to match.
+			MarkEveryAttributeDifferent();
 		}
 
 		protected override void CompareTargetProperties(ComparisonState state)
@@ -267,33 +280,12 @@
 			Utils.CompareOnlyInOneCollection(ObjectInTarget.Subpartitions, Subpartitions,
 				obj => new IndexSubpartitionDifference(((IDifference)this).Comparison, null, obj), state);
 
-			UnusableDifferent = true;
-			ValueDifferent = true;
-			PartitionIndexingDifferent = true;
-			PctFreeDifferent = true;
-			PctUsedDifferent = true;
-			IniTransDifferent = true;
-
 			LobPartitions = new List<LobPartitionDifference>();
 			Utils.CompareOnlyInOneCollection(ObjectInTarget.LobPartitions, LobPartitions,
 				obj => new LobPartitionDifference(((IDifference)this).Comparison, null, obj), state);
 
-			TablespaceDifferent = true;
-			PctIncreaseDifferent = true;
-			MinExtentsDifferent = true;
-			MaxExtentsDifferent = true;
-			FreeListsDifferent = true;
-			FreelistGroupsDifferent = true;
-			BufferPoolDifferent = true;
-			LoggingDifferent = true;
-			InMemoryDifferent = true;
-			InMemoryMemCompressDifferent = true;
-			InMemoryPriorityDifferent = true;
-			InMemoryDistributeDifferent = true;
-			InMemoryDuplicateDifferent = true;
-			CompressionLevelDifferent = true;
-
-			TargetComparison(state);
+			// Every attribute is flagged because there is no source value to match.
+			MarkEveryAttributeDifferent();
 		}
 	}
 }
